The serialization code of ConsecutivoSucursalBO says the same things twice. The writer and the reader each decide for themselves which properties travel, and each spells out the names "lista", "listacambio" and "lista_eliminados", so a slip on one side only shows up when an object is restored. The null handling around the row lists is also longer and more nested than it needs to be. Please give the two sides one shared definition and simplify the branching. The serialized names, their order, their values and the behaviour with null collections must stay exactly as they are.

GetObjectData and the protected constructor are two halves of one contract. The writer walks GetType().GetProperties() and stores each value under the property name, then stores the row lists under "lista", "listacambio" and "lista_eliminados". The constructor walks the same expression and asks for the same three names. Nothing ties the halves together except comments, such as the one on GetObjectData saying that the keys must match and the one in the header saying that the writer and the reader must stay in step.

That is the weakness I want to remove. If somebody types "lista_eliminado" in the writer, the code still compiles and serializes without complaint, and the mistake only appears when the constructor asks for "lista_eliminados" and GetValue finds no such entry. The same goes for the property walk: a filter put on one side alone leaves the reader requesting something that was never written, or silently ignoring something that was.

For the names, private constants are enough: ClaveLista, ClaveListaCambio and ClaveListaEliminados, holding the same three strings. They are fields, so GetProperties() does not return them and they cannot leak into the serialized data. For the property walk I want a small private method, PropiedadesSerializadas, that returns GetType().GetProperties(). It has to keep calling GetType() rather than typeof, because a derived class today gets its own public properties included, and that must not change.

I consider going further and having one routine that both reads and writes depending on a flag. It would bind the two sides even more tightly, but the reader needs a type and a cast for each value while the writer has a branch for a missing collection, so the merged version would be harder to read than what it replaces. I also leave the casts in the constructor alone: each one sits on the same line as its type argument, so they are unlikely to drift apart.

The writer's branching can shrink too. At present "lista" is written in both arms of one if, and "lista_eliminados" in both arms of another, the only difference being whether the value is the list or null. Renglones?.Lista and RenglonesEliminados?.Lista express that directly. Only "listacambio" really depends on a condition, because it is left out altogether when Renglones is null, so that single if stays. The null-conditional operator needs C# 6, which the project probably already compiles with, but that is worth confirming.

Two cases show that the output holds. Take Renglones with a Lista of two rows and ListaCambio true, and RenglonesEliminados with an empty Lista. The present lines write "lista" with the two rows, "listacambio" as true and "lista_eliminados" as the empty list, in that order after the properties. The new lines write the same three entries in the same order. Now take Renglones as null: the present lines write "lista" as null, skip "listacambio", and go on to "lista_eliminados". The new lines do precisely that as well.

The second case has an awkward consequence that I am keeping on purpose. The constructor always asks for "listacambio", so data written while Renglones was null cannot be read back through it in full. Writing a default false there would alter the stored shape, and making the reader tolerant would alter what it throws. Either is a behaviour decision, not a simplification, so it does not belong here.

OnDeserialized has the same excess nesting: two stacked ifs, then a block, then a loop with a local used once. An early return when Renglones or its Lista is null flattens it. With a list of two rows, both forms call ArmarEventosAlAgregarListaRenglones for index 0 and then index 1; with a null Lista, both call nothing. I keep the indexed for instead of switching to foreach, because I would have to check whether that method ever touches the list, and a foreach over a modified list throws where the present loop simply carries on.

The comments need attention as well. The remark on GetObjectData that the keys must match becomes something the code guarantees, so it should say where the agreement comes from, while the sentence about a null Renglones remains true. The header's closing warning shifts in meaning: the two halves can no longer disagree within one build, but data serialized before a public property is renamed or introduced may still fail to load, and that is what it should warn about.

A test should pin the stored contract rather than the helpers. It can call GetObjectData on a populated object and check that the three literal names are present with the expected values, using the strings themselves and not anything derived from the class. A second case should cover a null Renglones if the base type allows it, expecting a null "lista" and no "listacambio". A round trip that compares the rows, the change flag and the deleted rows would cover the reader.

@@ -4,8 +4,9 @@
  * ISerializable by hand. GetObjectData writes every public property under its own name, plus the
  * current and deleted row lists, and the protected constructor reads them back in the same shape.
  * The OnDeserialized callback then runs ArmarEventosAlAgregarListaRenglones on each restored row.
- * Renaming, adding or removing a public property changes the set of serialized names, so the
- * writer and the reader must stay in step.
+ * The writer and the reader share the property set and the row list names. Renaming, adding or
+ * removing a public property still changes the set of serialized names, so data serialized
+ * before such a change may no longer load.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private string _pk_Codigo;
         private string _sucur_Des;
         private bool _esParEmp;
+
+        // Serialized names of the row lists, used by both GetObjectData and the protected
+        // constructor. Their values are part of the stored format.
+        private const string ClaveLista = "lista";
+        private const string ClaveListaCambio = "listacambio";
+        private const string ClaveListaEliminados = "lista_eliminados";
 
         /// <summary>
         /// Only the key code gets a default. Sucur_Des stays null and EsParEmp false until they are
@@ -121,16 +128,25 @@
         /// </summary>
         protected ConsecutivoSucursalBO(SerializationInfo info, StreamingContext context)
         {
-            foreach (PropertyInfo propiedad in GetType().GetProperties())
+            foreach (PropertyInfo propiedad in PropiedadesSerializadas())
             {
                 propiedad.SetValue(this, info.GetValue(propiedad.Name, propiedad.PropertyType), null);
             }
 
-            Renglones.Lista = (List<IConsecutivoSucursalRenglonBO>)info.GetValue("lista", typeof(List<IConsecutivoSucursalRenglonBO>));
+            Renglones.Lista = (List<IConsecutivoSucursalRenglonBO>)info.GetValue(ClaveLista, typeof(List<IConsecutivoSucursalRenglonBO>));
             // ListaCambio is restored alongside the list, so the row collection keeps the change
             // state it had when serialized.
-            Renglones.ListaCambio = (bool)info.GetValue("listacambio", typeof(bool));
-            RenglonesEliminados.Lista = (List<IConsecutivoSucursalRenglonBO>)info.GetValue("lista_eliminados", typeof(List<IConsecutivoSucursalRenglonBO>));
+            Renglones.ListaCambio = (bool)info.GetValue(ClaveListaCambio, typeof(bool));
+            RenglonesEliminados.Lista = (List<IConsecutivoSucursalRenglonBO>)info.GetValue(ClaveListaEliminados, typeof(List<IConsecutivoSucursalRenglonBO>));
+        }
+
+        /// <summary>
+        /// The properties that are written and read back: every public one of the runtime type,
+        /// including those of a derived class.
+        /// </summary>
+        private PropertyInfo[] PropiedadesSerializadas()
+        {
+            return GetType().GetProperties();
         }
 
         /// <summary>
@@ -141,42 +157,31 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            if (Renglones != null)
-                if (Renglones.Lista != null)
-                {
-                    for (int i = 0; i < Renglones.Lista.Count; i++)
-                    {
-                        IConsecutivoSucursalRenglonBO r = Renglones.Lista[i];
-                        ArmarEventosAlAgregarListaRenglones(r);
-                    }
-                }
+            if (Renglones == null || Renglones.Lista == null)
+                return;
+
+            for (int i = 0; i < Renglones.Lista.Count; i++)
+            {
+                ArmarEventosAlAgregarListaRenglones(Renglones.Lista[i]);
+            }
         }
 
         #region ISerializable Members
         /// <summary>
-        /// The keys "lista", "listacambio" and "lista_eliminados" must match those read by the
-        /// protected constructor. When Renglones is null, a null "lista" is written and
-        /// "listacambio" is omitted.
+        /// The property set and the row list names are the same ones the protected constructor
+        /// uses. When Renglones is null, a null "lista" is written and "listacambio" is omitted.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            foreach (PropertyInfo propiedad in GetType().GetProperties())
+            foreach (PropertyInfo propiedad in PropiedadesSerializadas())
             {
                 info.AddValue(propiedad.Name, propiedad.GetValue(this, null));
             }
 
+            info.AddValue(ClaveLista, Renglones?.Lista);
             if (Renglones != null)
-            {
-                info.AddValue("lista", Renglones.Lista);
-                info.AddValue("listacambio", Renglones.ListaCambio);
-            }
-            else
-                info.AddValue("lista", null);
-
-            if (RenglonesEliminados != null)
-                info.AddValue("lista_eliminados", RenglonesEliminados.Lista);
-            else
-                info.AddValue("lista_eliminados", null);
+                info.AddValue(ClaveListaCambio, Renglones.ListaCambio);
+            info.AddValue(ClaveListaEliminados, RenglonesEliminados?.Lista);
 
 
 
